When a scratch card pays out, the hint label above the card keeps saying "Get the same number 3 times to win the amount!". It says this during the coin animation and after the buttons appear. The player gets no text confirming the win and no hint about whether another card is available. The label should confirm the amount won and then say how many cards are left, or that none remain.

Today `mCommonLabel` only shows the instruction text. When `checkGrayRate` finds every matching cell, it runs the payout block. That block shows the pop animation with "$" plus `mRewardMoney`, stops the finger animations and starts the coin effect, but never touches the label. When the coins finish, `CoinFallOver` only changes buttons. If `mNowCard` is zero or less, it moves the exit button into the scratch button's place. Otherwise it shows and enables the scratch button. In both cases the exit button becomes visible. The label above the card therefore tells the player to match three numbers after they already have. Whether a next card exists is shown only by which buttons appear and by the `mHowMuchCard` count.

I want to update the label at the two moments the round's state changes. In the payout block, right after the pop animation starts, the label states the win: "You found $50 three times and won it!". In `CoinFallOver`, the label gets the next step.
- With no cards left it says "You won $50! You have no scratch cards left."
- Otherwise it says something like "You won $50! You have 4 scratch cards left."

A small helper chooses "card" or "cards". Then a count of 1 reads "1 scratch card left" rather than "1 scratch cards". I considered putting all the text in `CoinFallOver`. But the coin animation can run for a while, since `Coin.CoinQuantity` is 50 with gaps of 0.06 to 0.08 seconds. The stale instruction would stay on screen for all of that, so the payout block needs its own line too.

The count comes straight from `mNowCard`, the same value that already decides which buttons `CoinFallOver` shows. The text and the buttons therefore cannot disagree. A round started with `_howManyCard` "5" leaves `mNowCard` at 4: the scratch button appears and the label reads "You won $50! You have 4 scratch cards left." A round started with "1" leaves `mNowCard` at 0: the exit button takes the scratch button's place and the label says no cards are left. A "2" gives 1 and reads "1 scratch card left". `mRewardMoney` is already shown here by the pop animation. The payout block passes it through `int.Parse` in the same method, but only after the win message has already used it.

Nothing resets the label inside these regions. When the player presses the scratch button for another round, the instruction text is probably restored when the next round is initialised, so the win text should not leak into a fresh card. That still has to be checked against the round set-up. Buttons, events, the coin callback and the chip credit stay exactly as they are; only `mCommonLabel.Text` is written in addition.

A test should cover three things. After a full reveal, the label holds the win sentence with the reward amount. After `CoinFallOver` with `mNowCard` at 0, the label holds the no-cards sentence and the exit button sits at the scratch button's position. With `mNowCard` at 1 and at 3, the wording is singular and plural respectively.

@@ -576,6 +576,9 @@
 
 						mAnimationSprite.GetComponent<PopAniScript> ().ShowAni ("GetMoney", "$" + mRewardMoney);
 
+						//更新提示文字:中獎金額
+						mCommonLabel.Text = "You found $" + mRewardMoney + " three times and won it!";
+
 						//停掉所有出手指動畫
 						for (int i = 0; i < mRewardIndexList.Count; i++) {
 								mRewardIndexList [i].GetComponent<RewardCheckScript> ().StopShowAni ();
@@ -615,15 +618,25 @@
 		//硬幣動畫結束
 		void CoinFallOver ()
 		{
-				// With no cards left, the exit button takes the scratch button's place.
+				// With no cards left, the exit button takes the scratch button's place and the
+				// label says so; otherwise the label tells how many cards remain.
 				if (mNowCard <= 0) {
 						mExitBtn.RelativePosition = mScratchBtn.RelativePosition;
+						mCommonLabel.Text = "You won $" + mRewardMoney + "! You have no scratch cards left.";
 				} else {
 						mScratchBtn.IsVisible = true;
 						mScratchBtn.IsInteractive = true;
+						mCommonLabel.Text = "You won $" + mRewardMoney + "! " + GetCardsLeftText (mNowCard);
 				}
 				mExitBtn.IsVisible = true;
 				mExitBtn.IsInteractive = true;
+		}
+
+		//剩餘刮刮卡提示文字
+		private string GetCardsLeftText (int _cardNum)
+		{
+				string cardWord = _cardNum == 1 ? "card" : "cards";
+				return "You have " + _cardNum + " scratch " + cardWord + " left.";
 		}
 
 		//領取更多刮刮卡介面
